Comparing two versions when either one is signed leaves converted .doc copies beside the version files, and they can end up in Word's recent files list. An existing file with a copy's name is at risk of being overwritten, and the names go wrong when only a folder contains a dot or both versions differ only by extension. Signed versions without an extension are not converted at all. Signed comparisons should always convert, never touch a file that was already there, and leave no copies or recent entries behind. Comparing unsigned versions must stay as it is.

When either version carries a signature, `CompareVersionChanges` saves both documents in the binary .doc format and compares the copies, because the signed originals cannot be compared reliably. That need is sound and I keep it. What is wrong is how the copies are named, when they are made, and what happens to them afterwards.

The first problem is that nobody owns the copies. The two paths live in `oPrevConvertVersion` and `oCurConvertVersion`, and the `finally` block only quits the hidden instance. For `C:\t\v1.docx` and `C:\t\v2.docx`, the present lines leave `C:\t\v1_conv.doc` and `C:\t\v2_conv.doc` on disk after the comparison is over. These are full copies of document content that the user never asked for, and they stay there whether the comparison succeeds or throws.

The second problem is the naming. The present test asks whether each whole path contains a dot, and the name is then cut at the last dot of the whole path. With `C:\my.docs\v1` and `C:\my.docs\v2` the dot belongs to the folder, so both paths pass the test and both are cut to `C:\my`. Both copies are therefore aimed at `C:\my_conv.doc`, outside the folder that holds the versions and on top of each other. The second save probably fails, since the first document is still open under that name.

A related clash needs no odd folder. If the versions are `C:\t\v1.doc` and `C:\t\v1.docx`, cutting the extension gives `C:\t\v1_conv.doc` twice. The same happens with an unrelated file that already has that name: nothing checks for it before `SaveAs` is called. That is already destructive while the copies are left in place, and once I start deleting them it would become worse, so the naming and the cleanup have to be solved together.

The third gap is that a path with no dot anywhere skips conversion entirely. With `C:\t\v1` and a signed document, the signed originals go straight to the comparison, which is the case the conversion exists to avoid. The signature alone should decide, so the inner condition on dots has no reason to survive.

The name of the diff file has the same weakness. It is cut at the last dot of `diffPath`, so a path without any dot throws from `Substring`, and one with a dot only in a folder lands in the wrong place. `Path.ChangeExtension` looks only at the last path segment: `C:\t\diff.docx` still becomes `C:\t\diff.doc`, and `C:\t\diff` now becomes `C:\t\diff.doc` as well.

For the copies I use the same call with a null extension, which strips the extension if there is one and leaves the folders alone. I then add the existing `_conv` suffix and look for a free name by counting from 2. So `C:\t\v1.docx` still gives `C:\t\v1_conv.doc` when that is free. For the `v1.doc` and `v1.docx` pair, the second copy becomes `C:\t\v1_conv2.doc`, because the first has already been written by the time the second name is chosen.

I consider a random name or a private folder under the system temp directory. Either would avoid clashes, but a random name adds length to paths that may already be long, and a temp folder puts document content somewhere it does not go today. Staying beside the version keeps the current location and, in the ordinary case, the current name. The price is a small window between checking the name and saving, in which another process could take it. I accept that, since today there is no check at all.

Saving moves into one helper because the two calls are identical apart from the document and the path. It adds the chosen path to a list before calling `SaveAs`, not after. If Word creates the file and then throws, the path is already recorded and the cleanup still finds it. Since the name was free when it was picked, anything found there later is ours to delete, apart from the narrow race just described.

Deleting has to wait until Word is finished with the files, so it happens in the `finally` block after `Quit`. Each delete is guarded separately and a failure goes to `EventLogger.LogException`. A copy that is still locked for a moment must not stop the other from being removed, and it must not replace a real exception from the comparison. `File.Delete` accepts a file that does not exist, so a save that never produced anything needs no special handling. If `Quit` itself throws, the copies stay, which is no worse than now.

Removing the files has a consequence in the recent files list. The two converting saves leave every argument after the format as `missing`, so Word applies its own default for that list, which is to add the file. The comparison also sets `addToRecentFiles` to true. Left alone, both would leave entries that point at files we have just deleted. The helper passes false in the fifth argument, and the comparison uses `!needConvert`, so an unsigned comparison still passes true exactly as today.

The rest of the flow keeps its shape. `needConvert` is still what selects `oCurConvertVersion` over `curVersion` when `Compare` is called, and what selects `saveFormat` for the diff. That local is no longer used for the converting saves, so its comment has to say that it describes the diff file. For unsigned versions the list stays empty, the cleanup loop does nothing, and `oDiffPath` remains the caller's path.

One thing still has to be checked: whether anything else picks up the `_conv.doc` files after a comparison. I think that is unlikely, because their paths are locals of this method and are never handed back. The diff is not on the cleanup list, so it remains available once the hidden instance has quit.

A test should pin down the naming first, since that part needs no Word: an ordinary extension, a dot only in the folder, no extension, and a name already taken. With Word available, a signed pair should leave the folder holding only the versions, the diff and whatever was there before, with an existing `v1_conv.doc` unchanged in content. A comparison forced to fail after the first copy is saved should leave no copy either, and an unsigned pair should create no copy at any point.

@@ -35,6 +35,11 @@
         /// id is the property definition id, so definition "7" becomes "cpButton7".
         /// </summary>
         private const string PrefixCustomPropertyButton = "cpButton";
+
+        /// <summary>
+        /// Added to a version's file name for its converted copy: "v1.docx" gives "v1_conv.doc".
+        /// </summary>
+        private const string ConvertedCopySuffix = "_conv";
         #endregion
 
         #region fields
@@ -109,6 +114,63 @@
         }
 
         /// <summary>
+        /// Picks an unused .doc path beside the given version. For "C:\t\v1.docx" that is
+        /// "C:\t\v1_conv.doc", or "C:\t\v1_conv2.doc" and so on when the name is already taken.
+        /// </summary>
+        private static string GetConvertedCopyPath(string versionPath)
+        {
+            // ChangeExtension ignores dots in folder names and accepts a name with no extension.
+            string basePath = Path.ChangeExtension(versionPath, null) + ConvertedCopySuffix;
+            string copyPath = basePath + ".doc";
+            for (int i = 2; File.Exists(copyPath); i++)
+            {
+                copyPath = basePath + i + ".doc";
+            }
+            return copyPath;
+        }
+
+        /// <summary>
+        /// Saves an open version as a binary .doc copy and returns the path of the copy. The path
+        /// is added to convertedCopies before saving, so a save that fails halfway is cleaned up too.
+        /// </summary>
+        private static string SaveConvertedCopy(
+            Document doc, string versionPath, List<string> convertedCopies)
+        {
+            string copyPath = GetConvertedCopyPath(versionPath);
+            convertedCopies.Add(copyPath);
+
+            object oCopyPath = copyPath;
+            object saveFormat = WdSaveFormat.wdFormatDocument;
+            object oFalse = false;
+            object missing = Missing.Value;
+            // The fifth argument is AddToRecentFiles; the copy is deleted after the comparison.
+            doc.SaveAs(ref oCopyPath, ref saveFormat, ref missing, ref missing, ref oFalse,
+                        ref missing, ref missing, ref missing, ref missing,
+                        ref missing, ref missing, ref missing, ref missing,
+                        ref missing, ref missing, ref missing);
+            return copyPath;
+        }
+
+        /// <summary>
+        /// Deletes the converted copies. A failure is logged and not rethrown, so it neither keeps
+        /// the other copy on disk nor hides an exception from the comparison.
+        /// </summary>
+        private static void DeleteConvertedCopies(List<string> convertedCopies)
+        {
+            foreach (var copyPath in convertedCopies)
+            {
+                try
+                {
+                    File.Delete(copyPath);
+                }
+                catch (Exception ex)
+                {
+                    EventLogger.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares two saved files in a hidden Word instance, so the user's own instance and its
         /// open documents are left alone. The marked-up result is written to diffPath, or to a .doc
         /// variant of it when the documents are signed. The result is then opened read-only in a
@@ -132,8 +194,9 @@
 
             object oCurConvertVersion = null;
             object oPrevConvertVersion = null;
-            // Used only in the signed-document branch, where both versions are converted to the
-            // binary .doc format before comparing.
+            // Every converted copy made for signed documents; the finally block deletes them.
+            var convertedCopies = new List<string>();
+            // Format of the diff file when the versions were converted to binary .doc copies.
             object saveFormat = WdSaveFormat.wdFormatDocument;
 
             try
@@ -161,31 +224,14 @@
                 // a document signed by word application 2007 can not be compared when saving as .doc format due to the incompatibility
                 if (prevDoc.Signatures.Count > 0 || curDoc.Signatures.Count > 0)
                 {
-                    // Conversion only happens when both paths contain a dot; otherwise the signed
-                    // originals are compared unchanged. For "C:\t\v1.docx" the copy becomes
-                    // "C:\t\v1_conv.doc". In this branch diffPath must also contain a dot, or the
-                    // Substring at the diff path receives -1 and throws.
-                    if (prevVersion.IndexOf('.') != -1 && curVersion.IndexOf('.') != -1)
-                    {
-                        oPrevConvertVersion = prevVersion.Substring(0, prevVersion.LastIndexOf('.')) + "_conv.doc";
-                        oCurConvertVersion = curVersion.Substring(0, curVersion.LastIndexOf('.')) + "_conv.doc";
-                        prevDoc.SaveAs(ref oPrevConvertVersion, ref saveFormat,
-                                        ref missing, ref missing, ref missing,
-                                        ref missing, ref missing, ref missing,
-                                        ref missing, ref missing, ref missing,
-                                        ref missing, ref missing, ref missing,
-                                        ref missing, ref missing);
-                        curDoc.SaveAs(ref oCurConvertVersion, ref saveFormat,
-                                        ref missing, ref missing, ref missing,
-                                        ref missing, ref missing, ref missing,
-                                        ref missing, ref missing, ref missing,
-                                        ref missing, ref missing, ref missing,
-                                        ref missing, ref missing);
-                        // The diff path takes the .doc extension to match the converted inputs,
-                        // e.g. "C:\t\diff.docx" becomes "C:\t\diff.doc".
-                        oDiffPath = diffPath.Substring(0, diffPath.LastIndexOf('.')) + ".doc";
-                        needConvert = true;
-                    }
+                    // The first copy is on disk before the second name is chosen, so versions that
+                    // differ only by extension still get separate copies.
+                    oPrevConvertVersion = SaveConvertedCopy(prevDoc, prevVersion, convertedCopies);
+                    oCurConvertVersion = SaveConvertedCopy(curDoc, curVersion, convertedCopies);
+                    // The diff path takes the .doc extension to match the converted inputs,
+                    // e.g. "C:\t\diff.docx" becomes "C:\t\diff.doc".
+                    oDiffPath = Path.ChangeExtension(diffPath, ".doc");
+                    needConvert = true;
                 }
 
                 // Compare takes the current version by file name, so only prevDoc has to stay
@@ -212,7 +258,8 @@
                 // own choice. When converting, the diff is saved as .doc to match its path.
                 object oSaveFormat = needConvert ? saveFormat : missing;
                 object ignoreAllComparisonWarnings = true;
-                object addToRecentFiles = true;
+                // A converted copy is deleted afterwards, so it is kept out of the recent list.
+                object addToRecentFiles = !needConvert;
                 // The compare target is the converted copy when signatures forced conversion, and
                 // the caller's current-version path otherwise.
                 prevDoc.Compare(needConvert ? (string)oCurConvertVersion : curVersion, ref author, ref compareTarget, ref detectFormatChanges,
@@ -237,6 +284,9 @@
                     // saved, whether or not the try block finished.
                     tmp.Quit(ref oFalse, ref missing, ref missing);
                 }
+                // Only after Quit, because the hidden instance may still hold the copies open
+                // when the try block was left by an exception.
+                DeleteConvertedCopies(convertedCopies);
             }
 
             // Runs only after the hidden instance has quit. The diff opens in its own visible
